The guide from the cursor to a point or global snap is drawn as a plain solid segment, in the same manner as the outline of a snapped line, so a helper guide is easily mistaken for real geometry. Offer an inspector option, off by default, that draws these guides dashed, with adjustable dash and gap lengths that scale with the snap size as the markers do. Dashes should reach both ends of the guide, very long guides must not produce unbounded numbers of segments, and unusable lengths should be corrected in the inspector. Snapped lines, mesh outlines and markers stay solid.

For a point or global snap the present code computes a small offset along the cursor-to-snap direction and adds exactly two points: the cursor position pushed outward, and the snap position pushed outward the other way. That pair is one solid segment. The header comment says a line snap gets the line itself, which ends up in the same collection of points. Nothing in the result tells the user that the first is only a helper connecting the cursor to something, while the second is an actual line being snapped to.

The points all go into one array on the line component, followed by a single recalculation. I see no per-segment style being passed there, so a different colour or width for guides would probably need work in that component. The marker code shows that consecutive points are read in pairs, each pair being a separate segment. A dashed guide can therefore be expressed in the existing data: several short pairs in place of one long one. That keeps the whole feature in this class.

I want the option off by default. The solid look is what every scene has now, and a boolean that starts false leaves the two points and their order exactly as they are. Existing scenes that have no stored value for the new fields pick up the initialisers, so they keep solid guides and get sensible lengths ready for when someone turns the option on. The choice is read each time the snaps change, so toggling it in play mode shows at the next snap change and needs no extra refresh.

Fixed world-space dashes would be awkward, because the marker arms are already half of snapCoef and so grow and shrink with it. I multiply both the dash and the gap length by the same coefficient, which keeps the pattern in proportion to the X beside it. With defaults of 0.2 and 0.1, at a coefficient of 1, a dash is clearly shorter than the marker and the gap is still easy to see.

A naive loop that steps from the start by dash plus gap would end wherever it happens to end, often inside a gap, and the guide would then stop short of the snap. I prefer to choose a whole number of dashes, then stretch or squeeze the pattern so that the first dash begins at the start and the last finishes at the end. The count is the length plus one gap, divided by the period, rounded to the nearest integer. Working in fractions of the segment with Vector3.Lerp avoids normalising a direction, so a cursor lying exactly on the snap needs no special treatment.

Take a cursor at the origin, a snap at (1, 0, 0) and a coefficient of 1. The offset is (-0.1, 0, 0), so today the guide is one pair running from x = -0.1 to x = 1.1. With dashes on, the length is 1.2 and 1.3 / 0.3 rounds to 4 dashes. The unscaled pattern measures 1.1, so each dash becomes about 0.218 and each gap about 0.109. That gives eight points, the first at x = -0.1 and the last at x = 1.1, so the overshoot at both ends survives. With dashes off, the same input still gives the original two points.

Short guides need to degrade cleanly. If the cursor is 0.1 from the snap, the extended guide is 0.3 long, 0.4 / 0.3 rounds to 1, and the single dash covers the entire segment, which is simply the solid guide. When cursor and snap coincide the rounded count would be 0, so I hold it at no less than 1. The result is then a pair of identical points, just as the present code yields for that input.

Long guides need a ceiling, since a distant snap combined with a small coefficient could ask for thousands of pairs on every snap change. I cap the count at 64 and let the dashes lengthen to fill the distance. A guide 100 units long would want about 334 dashes at the default settings; capped, it gets 64 dashes of roughly 1.05 units. The cap is applied to the float before rounding, so an enormous ratio cannot overflow the integer. A coefficient of zero leaves no dash length to divide by, so that case falls back to the solid pair.

The two lengths are editable, so someone can type zero or a negative number. OnValidate raises either value to at least 0.01 in the inspector, which is the natural place for designer mistakes. The drawing code still guards against a non-positive dash, because OnValidate runs only in the editor and the coefficient is not under its control. The header comment also has to mention that the guide may be dashed while everything else stays solid.

A test should pin the solid output with the option off: two points, cursor end first. With it on, it should check that the point count is even, that the first and last points match the solid guide's ends within a small tolerance, that the 1.2-unit example gives four dashes, and that a very long guide never exceeds 64. Coincident cursor and snap should produce finite coordinates. It remains to be checked in a scene that the default lengths read well at usual zoom levels; the inspector fields make that easy to tune.

@@ -1,6 +1,7 @@
 /*
  * Draws a visual outline for the active snaps whenever SnapsManager raises currentSnapChange. Each
- * point or global snap gets a segment from the cursor position toward it plus a small X marker.
+ * point or global snap gets a segment from the cursor position toward it plus a small X marker. That
+ * segment is solid, or dashed when dashedGuides is on; all other outlines are always solid.
  * Each line snap gets the line itself plus markers at both ends. Mesh snaps use the points that
  * the snap supplies for the line drawer. The collected points go to a UI3DLines component and are
  * recalculated. In 2D mode with the walls plan off, every point is lifted to the height of the
@@ -15,6 +16,16 @@
 {
     public UI3DLines line;
     private float outlineSize = 0.1f;
+
+    [Tooltip("Draw the segment from the cursor to a point or global snap as dashes")]
+    public bool dashedGuides = false;
+    [Tooltip("Length of one dash when snapCoef is 1")]
+    public float dashLength = 0.2f;
+    [Tooltip("Length of the gap between dashes when snapCoef is 1")]
+    public float gapLength = 0.1f;
+
+    private const int maxGuideDashes = 64;
+    private const float minPatternLength = 0.01f;
 
     private Flat currentFlat;
 
@@ -63,8 +74,7 @@
                 // Pushes both ends 0.1 units outward along the cursor-to-snap direction, so the
                 // segment slightly overshoots both the cursor and the snap position.
                 offs = (pos - snapObjects[i].obj.position).normalized * outlineSize;
-                points.Add(pos + offs);
-                points.Add(snapObjects[i].obj.position - offs);
+                points.AddRange(AddGuide(pos + offs, snapObjects[i].obj.position - offs));
 
                 points.AddRange(AddPoint(snapObjects[i].obj.position));
             }
@@ -114,6 +124,37 @@
     }
 
     /// <summary>
+    /// Returns the guide from start to end as pairs of segment ends: a single pair when solid, one
+    /// pair per dash when dashedGuides is on. The dash pattern scales with snapCoef and is then
+    /// fitted to the guide, so the first dash begins at start and the last one finishes at end.
+    /// </summary>
+    List<Vector3> AddGuide(Vector3 start, Vector3 end)
+    {
+        List<Vector3> points = new List<Vector3>();
+        float dash = dashLength * SnapsManager.snapCoef;
+        float gap = gapLength * SnapsManager.snapCoef;
+        if (!dashedGuides || dash <= 0f)
+        {
+            points.Add(start);
+            points.Add(end);
+            return points;
+        }
+
+        float period = dash + gap;
+        // Long guides get longer dashes instead of more than maxGuideDashes of them.
+        float wanted = Mathf.Min((Vector3.Distance(start, end) + gap) / period, maxGuideDashes);
+        int dashes = Mathf.Max(1, Mathf.RoundToInt(wanted));
+        float patternLength = dashes * period - gap;
+        for (int i = 0; i < dashes; i++)
+        {
+            float from = i * period;
+            points.Add(Vector3.Lerp(start, end, from / patternLength));
+            points.Add(Vector3.Lerp(start, end, (from + dash) / patternLength));
+        }
+        return points;
+    }
+
+    /// <summary>
     /// Returns two diagonal segments crossing at pos, each arm coef = snapCoef/2 along a diagonal.
     /// With snapCoef 1 the points are pos±(-0.5,0,0.5) and pos±(0.5,0,0.5).
     /// </summary>
@@ -129,6 +170,15 @@
         return points;
     }
 
+    /// <summary>
+    /// Keeps the dash pattern usable when its lengths are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        dashLength = Mathf.Max(minPatternLength, dashLength);
+        gapLength = Mathf.Max(minPatternLength, gapLength);
+    }
+
     private void OnDestroy()
     {
         currentSnapChange -= OnSnapsChange;
